The upload list only lets a task be stopped one at a time, by site and file name. When a user wants to abandon everything that is still going to one site, or to every site, each unfinished row has to be stopped separately. A page that wants a "stop all" button would have to loop over the shared task collection itself, and that collection changes while tasks are being stopped. The list should offer a way to stop all unfinished uploads of one site, or of every site, in one call. It should report how many tasks it asked to stop.

The window is a thin front over the task collection of the upload view model, `obcUploadTask`, which every page shares. It can list the tasks of one file and the unfinished tasks of one site. It can also stop or re-upload a single task. Stopping is one call per task. `StopUploadTask` sends `FILE_REMOVE_ITEM` to the control layer. If that command is refused, as it is for an upload that has already failed and left the queue, it marks the row cancelled through `CancelUploadTask`. The management page already stops tasks this way, one per row.

The gap is a bulk stop. A page that wants to cancel everything for a site has to build the list itself and stop each item. The obvious way is a foreach over `obcUploadTask` that calls `StopUploadTask`, and that is a trap. A successful stop probably leads to a REMOVE event that updates the collection, and the failed-task path calls `CancelUploadTask`, which changes the view model directly. Changing an observable collection while enumerating it throws. So the work belongs in this window, done once and done safely: first collect the tasks into a separate list, then stop them.

For one site, `GetUploadTaskStatusBySharedWeb` already produces exactly the snapshot I need, the tasks of that site that are neither COMPLETE nor CANCEL. The new `StopAllUploadTasks(AVT_SHARED_WEB)` fills a fresh list from it and hands the list to a private loop. For every site there is no existing collector, so the parameterless overload walks `obcUploadTask` once into its own list with the same unfinished test. To keep one definition of "unfinished", I move the state test out of `GetUploadTaskStatusBySharedWeb` into a private static `IsUnfinished`. That method's condition becomes the site check plus `IsUnfinished(task)`. Its result is unchanged, because the helper holds exactly the two inequalities it had.

The private `StopUploadTasks` loops over the snapshot and calls the existing `StopUploadTask` for each task. Failed tasks therefore keep their current treatment: the refused remove command still falls back to marking the row cancelled. I do not want a second copy of that rule. The method returns the snapshot's count. That number is how many stops were requested, not how many the control layer confirmed, and the summary comments say so ("asked to stop").

I considered a single method with a nullable site instead of an overload. The enum parameter style of the existing methods reads better as two overloads. Nothing else calls the helpers, so they stay private. The existing public methods keep their signatures, so the management page's calls to `GetUploadTaskStatus`, `StopUploadTask` and `ReUploadTask` compile and behave as before.

Here is an example. Say the collection holds three tasks. The first is to one site with file x, still uploading. The second is to the same site with file y, already COMPLETE. The third is to a second site with file z, waiting. Today a page that wants them all stopped has to call `StopUploadTask` itself. Calling `GetUploadTaskStatusBySharedWeb` for the first site returns just x, as it will afterwards. With the new overloads, `StopAllUploadTasks` for the first site sends one remove command, for x, and returns 1. The parameterless `StopAllUploadTasks()` sends commands for x and z and returns 2. The row for y is untouched in both cases. If the collection is empty, or every task is COMPLETE or CANCEL, both return 0 and send nothing.

There is one edge case. If the collection holds two rows with the same site and file, both go into the snapshot. The first stop probably takes the queue item away, so the second remove command is likely refused and that row is marked cancelled. That is the same outcome as stopping both rows by hand today. Because the loop only reads the snapshot, changes the view model makes during the loop cannot break it.

A test should pin down a few things. Only unfinished tasks of the given site are stopped. COMPLETE and CANCEL rows are left alone. The returned count matches the number of unfinished rows. Stopping a task whose remove command fails still leaves it in the CANCEL state. A stop that changes `obcUploadTask` during the run must not throw. The class summary also gets a sentence saying the list can stop a whole site or everything at once.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The upload list. It shows and controls the tasks of the upload view model that
     /// CRecMain.OnTaskListStatus feeds, so every page that opens one sees the same tasks.
+    /// Besides single tasks, it can stop all the unfinished tasks of one site or of every site.
     /// </summary>
     public partial class FileUploadManagementWindow : Window
     {
@@ -45,7 +46,7 @@
         {
             foreach (UploadTask task in CRecMain.Singleton.vmFileUploadManagment.obcUploadTask)
             {
-                if (task.SharedWeb == _eSharedWeb && task.UploadState != UploadTask.enState.COMPLETE && task.UploadState != UploadTask.enState.CANCEL)
+                if (task.SharedWeb == _eSharedWeb && IsUnfinished(task))
                 {
                     _listTask.Add(task);
                 }
@@ -60,6 +61,35 @@
             {
                 CRecMain.Singleton.vmFileUploadManagment.CancelUploadTask(_eSharedWeb, _strFileName);
             }
+        }
+
+        /// <summary>
+        /// Stops every unfinished task of one site and returns how many were asked to stop.
+        /// </summary>
+        public int StopAllUploadTasks(AVT_SHARED_WEB _eSharedWeb)
+        {
+            // Stopping changes obcUploadTask, so the tasks are collected first.
+            List<UploadTask> listTask = new List<UploadTask>();
+            GetUploadTaskStatusBySharedWeb(_eSharedWeb, ref listTask);
+
+            return StopUploadTasks(listTask);
+        }
+
+        /// <summary>
+        /// Stops every unfinished task of every site and returns how many were asked to stop.
+        /// </summary>
+        public int StopAllUploadTasks()
+        {
+            List<UploadTask> listTask = new List<UploadTask>();
+            foreach (UploadTask task in CRecMain.Singleton.vmFileUploadManagment.obcUploadTask)
+            {
+                if (IsUnfinished(task))
+                {
+                    listTask.Add(task);
+                }
+            }
+
+            return StopUploadTasks(listTask);
         }
 
         public void ReUploadTask(AVT_SHARED_WEB _eSharedWeb, string _strFileName)
@@ -85,5 +115,20 @@
             m_bClosing = true;
             base.Close();
         }
+
+        private int StopUploadTasks(List<UploadTask> _listTask)
+        {
+            foreach (UploadTask task in _listTask)
+            {
+                StopUploadTask(task.SharedWeb, task.FileName);
+            }
+
+            return _listTask.Count;
+        }
+
+        private static bool IsUnfinished(UploadTask _task)
+        {
+            return _task.UploadState != UploadTask.enState.COMPLETE && _task.UploadState != UploadTask.enState.CANCEL;
+        }
     }
 }
